Picking a profile photo takes the image at full camera resolution, so a tiny avatar becomes a very large base64 string on the profile. Picked photos should be reduced to a sensible size for a profile picture, while still looking good on screen.

The picker is called with no arguments, so nothing here asks for a smaller picture. Whatever it returns is copied whole into a memory stream and turned into one base64 string. That text is a third bigger than the bytes, and a phone camera easily produces several megabytes. For a profile picture nearly all of that detail is wasted, while memory use, and probably the later upload, pay for it.

I want the limit applied at the pick itself. The media plugin already accepts options for a maximum side and a compression quality, so the bytes that reach the stream are already small. Resizing after the copy would need platform imaging code on this page and would still load the large file first. A relative size such as half would also be simpler, but it leaves a very large photo large and shrinks a small one for no reason. An absolute limit on the longest side fits better. I choose 1024 pixels and quality 85, kept as named constants so they are easy to tune.

Take a 4000 by 3000 photo stored in 3,000,000 bytes. Today it becomes 4,000,000 base64 characters. With the limit it should arrive as 1024 by 768, and the string shrinks with it. A 600 by 400 picture is under the limit, so it should keep its dimensions, though it may be recompressed. How each platform treats small pictures is the plugin's behaviour and still has to be checked on devices.

Cancelling still leaves the file null, and an exception from the picker still lands in the same catch, because only the argument of the call differs. The comment about copying the full image would mislead once the picture is scaled, so it needs rewording. A device check should pin down that a large photo comes back with its longest side at 1024, that portrait and landscape keep their proportions, and that a cancelled pick changes nothing.

@@ -25,6 +25,16 @@
     public partial class ProfilePage : BaseContentPage
     {
         /// <summary>
+        /// Longest side, in pixels, requested for a picked photo.
+        /// </summary>
+        const int MaxPhotoSide = 1024;
+
+        /// <summary>
+        /// Compression quality requested for a picked photo, from 0 (smallest) to 100 (best).
+        /// </summary>
+        const int PhotoQuality = 85;
+
+        /// <summary>
         /// True only while the photo picker is open; DoInitialize reads it to skip the reload.
         /// </summary>
         bool isComingFromPicture;
@@ -101,7 +111,13 @@
                     Plugin.Media.Abstractions.MediaFile file = null;
                     try
                     {
-                        file = await CrossMedia.Current.PickPhotoAsync();
+                        // A profile photo is shown small, so the picker is asked to scale it down.
+                        file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                        {
+                            PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight,
+                            MaxWidthHeight = MaxPhotoSide,
+                            CompressionQuality = PhotoQuality
+                        });
                     }
                     catch (Exception)
                     {
@@ -120,7 +136,7 @@
 
                         using (var memoryStream = new MemoryStream())
                         {
-                            // The full image is copied into memory so its bytes can be
+                            // The scaled image is copied into memory so its bytes can be
                             // base64-encoded in one call.
                             stream.CopyTo(memoryStream);
                             stringImage = Convert.ToBase64String(memoryStream.ToArray());
